The online configuration scan mishandles several unusual gateway answers. If the gateway does not answer at address 0, the scan goes on to build a device tree from a missing root. If every address answers, the address counter wraps back to 0 and the scan never ends. A device with an empty or padding-only long tag is filed as a nameless entry. A gateway with no long tag crashes the name check instead of failing it. The scan should return null when the gateway is silent, stop at the end of the address range, skip devices without a usable tag, and treat a missing gateway tag as a mismatch.

Right now `Execute` walks sub-device addresses with a ushort that starts at `ushort.MaxValue`. The first `subDeviceID++` wraps it to 0, the gateway's own address. The loop is `while (true)`, and the only exits are cancellation, the long tag exception and the first failed `ReadSubDeviceIdentity`. Address 0 creates the root `CompositeOpcElement`. Every later live device goes into the card, channel and long tag map, and after the loop that map is handed to `Utils.CreateDeviceTree` together with the root.

The first gap is the silent gateway. If the read at address 0 fails, the loop breaks with `root` still null. The code then disconnects and calls `Utils.CreateDeviceTree(ref root, cardChannelLongTagMap)` with a null root and an empty map. The comment just above that call admits this can happen. What the helper does with a null root is not decided here. It probably either throws a null reference fault or hands back null by accident. Either way the caller gets no clear signal. The method already has a clear "no result" value: cancellation disconnects and returns null. A silent gateway means there is nothing to report, so it should take the same path. I check for `subDeviceID == 0` inside the failed-read branch, disconnect, and return null before the loop is left. After that, `root` is always set once the loop ends, and the comment before `CreateDeviceTree` has to say so instead of warning about a null root.

I considered throwing instead. The only exception this method raises today uses a resource string, `Strings.LongTagError`, which means the gateway answered with the wrong name. No resource exists for "gateway did not answer", and I do not want to add resource entries for this. Null also matches what callers already handle for cancellation, so returning null is the smaller and more consistent choice.

The second gap is the wrap-around. `subDeviceID` is a ushort, so after address 65535 answers, the next increment gives 0 again. The loop then reads the gateway a second time, builds a fresh root that replaces the first one, and keeps going. If every address keeps answering, the loop never ends. That can only happen with a misbehaving gateway or a simulator that echoes every request. Still, a scan that cannot end without cancellation is a real defect.

The loop setup itself suggests a fix: keep the ushort and break when it reaches its maximum. That fails because the counter starts at that exact maximum, so I would need an extra flag or an odd combined condition. A `for` loop over an int `address` from 0 to `ushort.MaxValue` inclusive is easier to read. Inside it, `var subDeviceID = (ushort)address;` keeps the same name and type, so the `ReadSubDeviceIdentity` call and the `subDeviceID == 0` test work unchanged. `continue` for dead devices still moves to the next address. The sentinel comment about wrapping to 0 goes, and its replacement explains why the counter is an int.

The third gap is the long tag of normal devices. The map stores `identity.LongTag` as it arrives, and a `HashSet<string>` accepts null as well as the empty string. A device that reports a blank tag, or one made only of padding spaces or NUL characters, would probably come out of `CreateDeviceTree` as a child with no usable name. Such a device cannot be addressed by tag later anyway. After the dead-device check I skip any identity whose tag is null or, once spaces and `'\0'` are trimmed, empty. The test goes into a small private static helper, so the rule is stated once and the trimmed characters are named explicitly. I do not trim tags I keep, because that would change the names of devices that work today.

The fourth gap is in the gateway branch. `longTag.Equals(gateway.DeviceName)` throws a null reference fault when the gateway reports no tag and the check is required. Switching to `string.Equals(longTag, gateway.DeviceName)` makes a missing tag an ordinary mismatch. That path disconnects and throws `Strings.LongTagError` as before. When both values are equal strings the result is the same as today, so the existing mismatch case with "OTHER" still throws and a matching rig still passes. When the check is not required, nothing is compared, just as now.

Some examples. A gateway that answers nothing at address 0: today the loop breaks at subDeviceID 0, disconnects, and calls `CreateDeviceTree` with a null root. With the change it disconnects and returns null straight away. Next, a gateway named "GW" with one device at address 1 on card 1, channel 0, tag "", and silence at address 2. Today the map becomes card 1 → channel 0 → {""}. With the change the map stays empty, and the root probably ends up with no children. A device tagged "TT-101" in the same place is filed exactly as before.

Some edge cases stay as they are on purpose. Dead devices are still skipped before the tag is looked at, so nothing changes in which devices are treated as dead. The scan still stops at the first failed read after address 0. Cancellation is still checked at the top of every pass, before the address is used. The gateway itself may still carry a blank tag when no name check is asked for. Rejecting that would turn a working setup into a failure, and the task only covers devices behind the gateway.

Other places follow from these changes. The header comment promises a scan until the first address that gives no answer and null only on cancellation, so it has to mention the end of the address range, the silent gateway and the skipped blank tags. The comment about the name check gets a clause saying that a missing tag never matches a configured name. The comment before `CreateDeviceTree` is rewritten, as noted above. Callers that pass good parameters against a normal rig get the same root as before, because none of the new branches fire for them.

Tests should pin down four things. A rig whose address 0 does not answer makes `Execute` return null and leaves the connection closed. A rig with a blank-tag device, or a padding-only one, among normal devices yields a tree without that device. A gateway with a null tag and a required check throws `Exception` rather than a null reference fault. The existing cases, a matching tree and the "OTHER" name that throws, keep passing unchanged. A full-range answering rig is costly to simulate. If the test rig allows it, a fake that answers every address should show that the scan ends after address 65535 instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Discovers every device behind a gateway by reading sub-device identities at addresses 0, 1, 2
- * and so on until the first address that gives no answer. Address 0 is the gateway itself and
- * becomes the root element. Each later device that still communicates is filed under its card,
- * then its channel, then its long tag. After the scan the connection is closed and
+ * and so on until the first address that gives no answer or the last address a ushort can hold.
+ * Address 0 is the gateway itself and becomes the root element; if it does not answer, the scan
+ * disconnects and returns null. Each later device that still communicates and reports a usable
+ * long tag is filed under its card, then its channel, then its long tag; devices whose long tag is
+ * missing or only padding are skipped. After the scan the connection is closed and
  * Utils.CreateDeviceTree builds the children of the root from that map. Initialize runs first, and
  * a cancellation at any pass disconnects and returns null.
  */
@@ -43,11 +45,10 @@
             // channel.
             var cardChannelLongTagMap = new Dictionary<byte, Dictionary<byte, HashSet<string>>>();
 
-            // Starts at the top of the ushort range so the first increment in the loop wraps it to
-            // 0, the gateway's own address.
-            ushort subDeviceID = ushort.MaxValue; // means invalid -1
-
-            while (true)
+            // Addresses run from 0, the gateway's own address, up to the last value a ushort can
+            // hold. The counter is an int so the loop ends there instead of wrapping back to 0 and
+            // scanning the gateway again for ever when every address answers.
+            for (int address = 0; address <= ushort.MaxValue; address++)
             {
                 if (token.IsCancellationRequested)
                 {
@@ -55,7 +56,7 @@
                     return null;
                 }
 
-                subDeviceID++;
+                var subDeviceID = (ushort)address;
 
                 // ReSharper disable once InlineOutVariableDeclaration
                 SubDeviceIdentity identity;
@@ -65,6 +66,13 @@
                     !this.ReadSubDeviceIdentity(msbGatewayAddr, subDeviceID,
                         out identity))
                 {
+                    if (subDeviceID == 0)
+                    {
+                        // Not even the gateway answered, so there is no root to hang devices on.
+                        this.CommunicationComponent.Disconnect(out e);
+                        return null;
+                    }
+
                     // No device connected to the address -> break
                     break;
                 }
@@ -74,8 +82,9 @@
                     // it is the gateway
                     var longTag = identity.LongTag;
                     // The name comparison runs only when the parameters ask for it, and a mismatch
-                    // aborts the whole scan after disconnecting.
-                    if (gateway.IsLongTagCheckRequired && !longTag.Equals(gateway.DeviceName))
+                    // aborts the whole scan after disconnecting. A missing long tag never matches a
+                    // configured name.
+                    if (gateway.IsLongTagCheckRequired && !string.Equals(longTag, gateway.DeviceName))
                     {
                         this.CommunicationComponent.Disconnect(out e);
                         throw new Exception(Strings.LongTagError);
@@ -97,6 +106,12 @@
                     if (HartMessage.IsDeviceDead(identity.CommunicationStatus))
                     {
                         // the device does not respond --> do not add it to the identified device list
+                        continue;
+                    }
+
+                    if (IsBlankLongTag(identity.LongTag))
+                    {
+                        // a device without a usable long tag cannot be named in the tree --> skip it
                         continue;
                     }
 
@@ -128,11 +143,18 @@
             // the collected map.
             this.CommunicationComponent.Disconnect(out e);
 
-            // The root is passed by ref, and if address 0 never answered it is still null at this
-            // point.
+            // The root is passed by ref. It is always set at this point, because a silent address 0
+            // returns null before the loop ends.
             Utils.CreateDeviceTree(ref root, cardChannelLongTagMap);
 
             return root;
         }
+
+        // A long tag that is missing, empty or made only of padding spaces or NUL characters cannot
+        // name a device in the tree.
+        private static bool IsBlankLongTag(string longTag)
+        {
+            return longTag == null || longTag.Trim(' ', '\0').Length == 0;
+        }
     }
 }
